The localhost port comes only from the panel configuration, so running the service on another port, for example beside an installed instance, means changing that configuration. Let a start with --HttpServicePort choose the port for that run, refusing unusable values. Starts without it must behave as today.

The address passed to UseUrls is built from panelServiceConfiguration.HttpServicePort and nothing else. Whoever wants a second instance, or has to dodge an occupied port for one run, must alter the configuration that the regular service reads too. With a configured port of 5000, starting with --HttpServicePort=5005 still gives http://localhost:5000 today. Afterwards it gives http://localhost:5005, and a start without the argument still gives http://localhost:5000.

I parse the arguments on their own with ConfigurationBuilder and AddCommandLine instead of asking builder.Configuration. The host's merged configuration probably also takes in environment variables and settings files, and a value there should not start moving the port of an existing installation. The standard parser accepts both --HttpServicePort=5005 and --HttpServicePort 5005. Reusing the property's name keeps the link to the configured setting obvious. The panel configuration is still read first in every case, so a failing read still stops startup as it does now.

A bad value needs a decision. Falling back to the configured port would hide a typo and could collide with the very instance the caller wants to avoid, so I throw an ArgumentException that names the value. Parsing as ushort and rejecting zero leaves 1 to 65535: 70000, 0, abc and an empty value after the equals sign all stop startup. Zero is no use here because clients need a known port. I keep the result as text, since it only goes into the address and the configured value is interpolated there as well.

The override changes only where this process listens; the stored value stays as it is. Any other component that reads HttpServicePort to find the service probably still sees the configured port, which has to be checked before relying on the override with such clients. The summary at the top of the file needs to mention the exception. Tests should pin down no argument, both spellings of a valid one, the limits 1 and 65535, and the rejected values.

@@ -1,8 +1,9 @@
 /*
  * Starts the panel service as a Windows service that hosts a local HTTP API. It pins the working
  * directory to the executable folder, starts Serilog and reads the panel configuration to choose
- * the localhost port. It then registers JSON controllers, Swagger, SignalR and the application
- * services. After the build it wires static files, CORS, Swagger and routing to controllers and
+ * the localhost port, which --HttpServicePort on the command line overrides for that run. It
+ * then registers JSON controllers, Swagger, SignalR and the application services. After the
+ * build it wires static files, CORS, Swagger and routing to controllers and
  * the MessagingHub, creates several singletons up front, and blocks in app.Run until shutdown.
  */
 using Microsoft.AspNetCore.Builder;
@@ -63,7 +64,8 @@
             // startup until the read finishes; a failed read throws here, before any host exists.
             Models.PanelServiceConfiguration panelServiceConfiguration = panelConfigurationService.Read().Result;
 
-            _ = builder.WebHost.UseUrls($"http://localhost:{panelServiceConfiguration.HttpServicePort}");
+            string httpServicePort = GetPortOverride(args) ?? $"{panelServiceConfiguration.HttpServicePort}";
+            _ = builder.WebHost.UseUrls($"http://localhost:{httpServicePort}");
 
             // CORS einrichten und MVC-Services mit NewtonsoftJson konfigurieren
             _ = builder.Services.AddCors(options =>
@@ -187,6 +189,23 @@
             app.Run();
         }
 
+        /// <summary>
+        /// Returns the port given as --HttpServicePort on the command line, or null without one.
+        /// </summary>
+        private static string? GetPortOverride(string[] args)
+        {
+            // Only the arguments are read, so environment variables cannot move the port.
+            string? value = new ConfigurationBuilder().AddCommandLine(args).Build()["HttpServicePort"];
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ushort.TryParse(value, out ushort port) && port > 0
+                ? port.ToString()
+                : throw new ArgumentException($"HttpServicePort must be between 1 and 65535, but was '{value}'.", nameof(args));
+        }
+
         private static void InitLogging()
         {
             // Serilog is set up first so the logger fetched next writes through it.
